Every steering definition built on this base gets the same Update Time Interval property: a default of 0.5 seconds and the description "How often does the direction change." A behaviour that should update less often, counts in another time unit, or does something other than change direction can only get different values by overriding the whole schema and copying the property setup. Derived definitions should be able to choose the default value, the default time unit and the description on their own. Behaviours should also have a shared way to refer to the property by name. Existing definitions must stay exactly as they are.

Today DefineSchema declares one expression property named by the literal "UpdateTimeInterval". Its default expression is "0.5". The unit type is set to time, the default time unit is fixed to TimeUnit.Seconds, and the description is fixed to "How often does the direction change." Derived classes have one hook into this: the protected virtual TimeIntervalPropertyVisible, which only decides whether the property is shown. Everything else about the property is hard-wired.

So a definition that wants, for example, a two-minute default has only one option. It has to override DefineSchema, skip the base call, and rebuild the property by hand with the same name, unit type, Required flag and display name. That copy drifts the moment the base changes. The same holds for a behaviour whose interval controls something other than direction, because the description text is wrong for it. The literal property name is a second weak spot. Any behaviour that reads the interval back from its property readers probably repeats the string "UpdateTimeInterval", and nothing ties that copy to the declaration.

I follow the pattern the class already uses for visibility and add three protected virtual properties: UpdateTimeIntervalDefault, UpdateTimeIntervalUnit and UpdateTimeIntervalDescription. DefineSchema reads the default expression, the default time unit and the description from them. Their base implementations return exactly today's values: "0.5", TimeUnit.Seconds and the current sentence. A definition that overrides none of them therefore produces a property identical to the present one. Overriding DefineSchema and calling base does not solve this. The property is created and configured inside the base call, so a derived class cannot change its default expression afterwards. Passing values in through a constructor would also work, but the class has no constructor today, and a constructor parameter would touch every derived type. The virtual-property approach is already the idiom here and is the smallest change.

For the name, I add a public constant, UpdateTimeIntervalPropertyName, and DefineSchema passes it to AddExpressionProperty. Its value stays exactly "UpdateTimeInterval". Saved models refer to the property by that name, so renaming it would break them. The constant only gives behaviours one shared spelling to use when they read the value.

Two examples. A definition that overrides nothing currently gets a property with default expression 0.5 in seconds, which means a direction update every half second. After the change it gets the same 0.5 in seconds and the same description. A definition that overrides UpdateTimeIntervalDefault to "2" and UpdateTimeIntervalUnit to TimeUnit.Minutes currently cannot express this without copying the block. After the change its property defaults to 2 minutes, and the unit type, Required flag, display name and visibility all still come from the base. The default and the unit are independent, and the default expression is read in whatever unit is chosen. A derived class that changes only the unit to minutes and keeps "0.5" therefore gets half a minute. The doc comment on the new members states this plainly. The comment above AddExpressionProperty currently says the literal 0.5 is read in seconds, which will no longer hold for every subclass, so I rewrite it to say the value comes from the overridable members and that only the base defaults give the half-second update.

Nothing else changes. The as cast to IExpressionPropertyDefinition and the null check stay as they are, so if the returned definition is not an expression definition the property still keeps the API defaults apart from the default expression, and the unit and description overrides are not applied. IsReady, the abstract members and TimeIntervalPropertyVisible are untouched. I do not add validation of the default expression string. It is an expression the modelling environment parses, and deciding what counts as valid there belongs to the environment, not to this base.

A test should pin down that a definition without overrides produces the property "UpdateTimeInterval" with default "0.5", default unit seconds and the original description. It should also check that a definition overriding all three members sees its own default, unit and description on the property, while the display name "Update Time Interval" and Required stay as the base sets them. Finally, it should confirm that the constant equals the property name actually registered, so reading by the constant always finds the declared property.

@@ -10,6 +10,11 @@
 {
     public abstract class TravelSteeringBehaviorDefinitionBase
     {
+        /// <summary>
+        /// Name of the expression property declared in DefineSchema, for behaviours that read it back.
+        /// </summary>
+        public const string UpdateTimeIntervalPropertyName = "UpdateTimeInterval";
+
         public abstract ITravelSteeringBehavior CreateTravelSteeringBehavior(IPropertyReaders properties, ITravelSteeringBehaviorCreationContext executionContext);
 
         /// <summary>
@@ -39,16 +44,17 @@
 
         public virtual void DefineSchema(IPropertyDefinitions propertyDefinitions)
         {
-            // The default expression 0.5 is read in seconds because of the unit set below, giving
-            // a direction update every half second.
-            var propertyDefinition = propertyDefinitions.AddExpressionProperty("UpdateTimeInterval", "0.5") as IExpressionPropertyDefinition;
+            // The default expression comes from UpdateTimeIntervalDefault and is read in the unit
+            // given by UpdateTimeIntervalUnit; the base values give a direction update every half
+            // second.
+            var propertyDefinition = propertyDefinitions.AddExpressionProperty(UpdateTimeIntervalPropertyName, this.UpdateTimeIntervalDefault) as IExpressionPropertyDefinition;
             // The as cast yields null when the returned definition is not an expression
             // definition; the property then keeps its defaults.
             if (propertyDefinition != null)
             {
                 propertyDefinition.UnitType = SimioUnitType.Time;
-                propertyDefinition.DefaultUnit.Time = TimeUnit.Seconds;
-                propertyDefinition.Description = "How often does the direction change.";
+                propertyDefinition.DefaultUnit.Time = this.UpdateTimeIntervalUnit;
+                propertyDefinition.Description = this.UpdateTimeIntervalDescription;
                 propertyDefinition.Required = true;
                 propertyDefinition.DisplayName = "Update Time Interval";
                 propertyDefinition.Visible = this.TimeIntervalPropertyVisible;
@@ -59,5 +65,30 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Default expression of the Update Time Interval property. It is read in the unit given by
+        /// UpdateTimeIntervalUnit, so overriding only the unit also changes what this value means.
+        /// </summary>
+        protected virtual string UpdateTimeIntervalDefault
+        {
+            get { return "0.5"; }
+        }
+
+        /// <summary>
+        /// Default time unit of the Update Time Interval property.
+        /// </summary>
+        protected virtual TimeUnit UpdateTimeIntervalUnit
+        {
+            get { return TimeUnit.Seconds; }
+        }
+
+        /// <summary>
+        /// Description shown for the Update Time Interval property.
+        /// </summary>
+        protected virtual string UpdateTimeIntervalDescription
+        {
+            get { return "How often does the direction change."; }
+        }
     }
 }
